A mapping configuration can only name a conformed type that lives in the same assembly as AccountDbContext. A connector that keeps its own conformed types in another assembly gets an error saying the type does not exist, although it does. Callers should be able to give the generator further assemblies to search when they construct it. Existing construction calls must keep compiling and resolve names as they do today.

GenerateClass resolves the configured conformed type name with typeof(AccountDbContext).Assembly.GetTypes() and a SingleOrDefault on simple or full name. The assembly is fixed inside the lookup, so nothing a caller passes can widen the search. The model class side is different: its candidates come in through the constructor. The need is to give the conformed side a similar opening without disturbing anyone who is happy with the default.

I add a second constructor that takes additional assemblies and let the existing three-argument one chain to it with an empty array. An overload leaves the current signature exactly as it is, which an extra optional parameter would not do for already compiled callers. Both the synchronizer and the code generation test construct the generator with three arguments, so they keep working untouched. The new assemblies extend the search instead of replacing the default, because a connector with a few types of its own most likely still maps to the standard ones too. Taking assemblies rather than a list of types keeps the lookup in the terms it already uses.

Take a configuration whose ConformedTypeName is "Example.Crm.LoyaltyMember", a type defined in a separate assembly. Under the present lines conformedType is null and the result is an InvalidOperationException reading "Config specifies conformed type name Example.Crm.LoyaltyMember which does not exist." With that assembly passed in, the search finds one match and goes on to the model class lookup. Without it, the same exception with the same text still appears.

The wider search makes duplicates easier to hit. If a caller passes the AccountDbContext assembly itself, every type in it would be seen twice and SingleOrDefault would throw even for the name "AccountDbContext", so I apply Distinct to the assembly list; that name then matches once. Two different types sharing a simple name across assemblies still throw, as they do now across namespaces, and the full name still settles it. The one case it cannot settle is the same full name in two assemblies. I prefer that to fail rather than let the first assembly win silently, and the comment at the lookup should say so. A null list of additional assemblies fails straight away in Concat, unlike null mappings or model classes, so the new constructor's summary has to mention it.

The opening comment also needs to stop claiming that only one assembly is searched. A test should pin down four things: a type from an additional assembly resolves, the same name fails when the assembly is not supplied, passing the default assembly again causes no ambiguity, and the three-argument constructor searches only the default one. One thing remains to be checked outside this class: whoever compiles the generated code probably has to reference the additional assemblies as well, since the generated class is built from a reference to the conformed type.

@@ -1,6 +1,7 @@
 /*
  * Turns mapping configurations into generated C# classes. Each configuration names a conformed
- * type, looked up by simple or full name among the types of the AccountDbContext assembly, and a
+ * type, looked up by simple or full name among the types of the AccountDbContext assembly and of
+ * any additional assemblies given to the constructor, and a
  * service-database model class, looked up by name among the supplied model classes. The pair, the
  * target namespace, the direction and the configuration itself go into one generated SQL generator
  * class per configuration. A missing name on either side throws InvalidOperationException.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace PriviNia.Partners.GenericConnector.CodeGen.SqlGenerators
 {
@@ -21,16 +23,34 @@
         public IEnumerable<CSharpClass> ModelClasses { get; }
 
         /// <summary>
+        /// The assemblies searched for conformed types: the AccountDbContext assembly, then any
+        /// additional ones given to the constructor, each listed once.
+        /// </summary>
+        public Assembly[] ConformedTypeAssemblies { get; }
+
+        /// <summary>
         /// Only the namespace is validated; null mappings or model classes surface later, when
         /// GetClasses is called or its result is enumerated.
         /// </summary>
         public SqlGeneratorClassGenerator(string @namespace, MappingConfiguration[] mappingConfigurations, IEnumerable<CSharpClass> modelClasses)
+            : this(@namespace, mappingConfigurations, modelClasses, new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Also searches the additional assemblies for conformed types. Unlike null mappings or
+        /// model classes, a null list of assemblies fails here.
+        /// </summary>
+        public SqlGeneratorClassGenerator(string @namespace, MappingConfiguration[] mappingConfigurations, IEnumerable<CSharpClass> modelClasses, IEnumerable<Assembly> additionalConformedTypeAssemblies)
         {
             if (string.IsNullOrWhiteSpace(@namespace)) { throw new ArgumentException("Value cannot be null or whitespace.", nameof(@namespace)); }
             this.Namespace = @namespace;
 
             this.MappingConfigurations = mappingConfigurations;
             this.ModelClasses = modelClasses;
+
+            // Distinct: an assembly listed twice would make each of its types match twice.
+            this.ConformedTypeAssemblies = new[] { typeof(AccountDbContext).Assembly }.Concat(additionalConformedTypeAssemblies).Distinct().ToArray();
         }
 
         public IEnumerable<CSharpClass> GetClasses()
@@ -46,8 +66,9 @@
         protected CSharpClass GenerateClass(MappingConfiguration config)
         {
             // SingleOrDefault throws if two types match, for example two types sharing a simple
-            // name in different namespaces; giving the full name avoids that.
-            var conformedType = typeof(AccountDbContext).Assembly.GetTypes().SingleOrDefault(t => t.Name == config.ConformedTypeName || t.FullName == config.ConformedTypeName);
+            // name in different namespaces; giving the full name avoids that, unless two of the
+            // searched assemblies define the same full name.
+            var conformedType = ConformedTypeAssemblies.SelectMany(a => a.GetTypes()).SingleOrDefault(t => t.Name == config.ConformedTypeName || t.FullName == config.ConformedTypeName);
             if (conformedType == null) { throw new InvalidOperationException("Config specifies conformed type name " + config.ConformedTypeName + " which does not exist."); }
 
             var sdbClass = ModelClasses.SingleOrDefault(c => c.Name == config.SdbTypeName);
